Scrambling or unscrambling an analysis file's header only works in place today. Anyone who wants the converted file elsewhere must first make a writable copy and then rewrite it, and the file sits under its final name in the wrong state in between. Please let callers give a source and a target path, so that the target receives the converted file, replacing any existing one, and the source is only read. Existing calls keep working. A header that cannot be read in full must raise an error instead of being written out padded with zeros.

ScrambleFileHeader takes one path, opens that file with FileAccess.ReadWrite and FileShare.None, transforms at most the first 1024 bytes and writes them back at position 0. That suits a file the caller owns and may alter. It does not suit a source that should stay as it is, because the only thing the method can do with a file is rewrite it.

The workaround is to copy first and transform second. I know that the analysis code calls ScrambleFileHeader on a target file path and then calls CreateDistributedAnalysisInfo on the same path, so a separate target is already a normal situation in this program. The copy step has two awkward sides. Between the steps the file exists under its final name with the wrong header, and a plain File.Copy carries over the read-only attribute, so the ReadWrite open that follows is refused.

I want an overload with a source path and a target path. It opens the source with FileAccess.Read, transforms the header in memory, writes it to the target and streams the remainder after it. The target is never on disk with an unconverted header. Keeping the name ScrambleFileHeader makes sense because the operation is the same one, and the one-argument form stays for callers that do want the file changed in place. Calls with a single path still bind to that form.

The present read needs attention before I can build on it. It calls Read once and ignores the result, and the comment there admits that the tail of buf stays zero if fewer bytes arrive. In a copy this would be worse than in place: the source position would stand after the bytes really read, so the remainder would start too early and the target would end up longer than the source, with a damaged header as well. The copy depends on the header being complete and the position being exactly behind it.

So I put the reading into one private helper, ReadFileHeader, used by both forms. It sizes the buffer to the smaller of the stream length and the header length, and keeps reading until the buffer is full. If the stream ends early it throws EndOfStreamException. In the in-place form that happens before anything is written, so the file keeps its content. This is the one difference an existing caller could notice, and I expect it to be very rare, since the length comes from the same open file.

Take a file of 5000 bytes where the first Read returns 600. Under the present lines, count is 1024, bytes 600 to 1023 of buf are zero, and all 1024 are transformed and written back, so 424 original bytes are lost. Under the new lines the second Read asks for the missing 424, and the full header is transformed. The two-path form then writes 1024 bytes and copies the other 3976, which gives 5000 again.

Take a short file of 300 bytes as well. The buffer is 300 long in both the old and the new code, so in-place results are the same whenever the read is complete. In the two-path form the whole file is header, and CopyTo finds nothing left to add. An empty file gives an empty buffer, the loop does not run, and the target is created empty.

The limit of 1024 appears in both the file method and ScrambleFileHeaderData. With a third use these must agree, since a reader that fetched more than the transform covers would be confusing to follow, so I name it once as ScrambledHeaderLength. The value must stay 1024 because stored files depend on it. ScrambleFileHeaderData still accepts buffers longer than the header and touches only their beginning, which matters because the conversion scanner hands it a variable named fileContent, probably the whole file.

For the target I use FileMode.Create, so an existing file is replaced, and I open it only after the header has been read and transformed. A source that is missing or cannot be read therefore leaves an old target alone. A failure later, such as a full disk, can still leave a partial target; the caller has to deal with that, as with any streamed copy. Passing the same path twice is not a supported way to work in place: the source is held with FileShare.Read, so opening it again for writing is refused.

Tests should pin down that the two-path form produces the same bytes as copying and then scrambling in place, for lengths 0, 300, 1024 and 5000. They should check that the source bytes are unchanged, that a read-only source works, that a longer existing target is fully replaced, and that running the two-path form twice returns the original content, because the transform is its own inverse.

@@ -40,6 +40,12 @@
         };
 
         /// <summary>
+        /// The maximum number of bytes at the start of a file that are scrambled.
+        /// Existing files depend on this value.
+        /// </summary>
+        private const int ScrambledHeaderLength = 1024;
+
+        /// <summary>
         /// Creates and distribute the analysis info.
         /// </summary>
         /// <param name="targetFilePath">The analysis target file path.</param>
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// Scrambles an analysis file so that it contains no recognizable file header.
+        /// Scrambles an analysis file in place so that it contains no recognizable file header.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public static void ScrambleFileHeader(string filePath)
@@ -80,17 +86,58 @@
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 // modify the first 1024 bytes (while also limiting to file length)
-                var count = (int)Math.Min(fileStream.Length, 1024);
-                var buf = new byte[count];
-                // A single Read is assumed to fill the buffer; if it returns fewer bytes, the tail
-                // of buf stays zero and is still written back.
-                fileStream.Read(buf, 0, count);
+                var buf = ReadFileHeader(fileStream);
                 ScrambleFileHeaderData(buf);
                 // The position is reset so the scrambled bytes replace the originals in place
                 // rather than being appended.
                 fileStream.Position = 0;
-                fileStream.Write(buf, 0, count);
+                fileStream.Write(buf, 0, buf.Length);
             }
+        }
+
+        /// <summary>
+        /// Writes a copy of an analysis file with a scrambled (or unscrambled) file header.
+        /// The source file is only read; an existing target file is replaced.
+        /// </summary>
+        /// <param name="sourceFilePath">The source file path.</param>
+        /// <param name="targetFilePath">The target file path, which must differ from the source file path.</param>
+        public static void ScrambleFileHeader(string sourceFilePath, string targetFilePath)
+        {
+            using (var sourceStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The header is prepared before the target is opened, so an unreadable source
+                // does not destroy an existing target file.
+                var buf = ReadFileHeader(sourceStream);
+                ScrambleFileHeaderData(buf);
+                using (var targetStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    targetStream.Write(buf, 0, buf.Length);
+                    // The source is now positioned right behind the header.
+                    sourceStream.CopyTo(targetStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the part of a file that is subject to scrambling and leaves the stream positioned behind it.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the file.</param>
+        /// <returns>The header data, which is shorter than the maximum for small files.</returns>
+        private static byte[] ReadFileHeader(Stream stream)
+        {
+            var buf = new byte[(int)Math.Min(stream.Length, ScrambledHeaderLength)];
+            var offset = 0;
+            while (offset < buf.Length)
+            {
+                // Read may return fewer bytes than requested, so continue until the header is complete.
+                var read = stream.Read(buf, offset, buf.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file header could not be read completely.");
+                }
+                offset += read;
+            }
+            return buf;
         }
 
         /// <summary>
@@ -100,7 +147,7 @@
         public static void ScrambleFileHeaderData(byte[] buf)
         {
             // modify the first 1024 bytes (while also limiting to file length)
-            var count = Math.Min(buf.Length, 1024);
+            var count = Math.Min(buf.Length, ScrambledHeaderLength);
             // The key byte is (77 + 3n) mod 255, for example n = 0 gives 77 and n = 60 gives 257
             // mod 255 = 2. Because XOR is its own inverse, the same call both scrambles and
             // unscrambles.
